The trajectory points are meant to sit at even distances along the curve, but once they scroll the spacing breaks down. On a curve whose speed varies along its parameter they bunch up in the slow part and leave the fast part nearly empty, two points always overlap, and the whole pattern jumps when the sample count changes during aiming. Points should keep equal gaps, as near to DistanceBetweenPoints as the curve length allows, while flowing at a steady five gaps per second, without jumps in the scroll. A new trajectory should start scrolling from the curve's beginning. Public settings stay as they are.

The sampling step and the scrolling step use different units. GetCurvePositionByDistance walks the curve and returns parameters that lie roughly DistanceBetweenPoints apart in arc length, so the list in LateUpdate is evenly spaced by distance. The placement then takes each of those parameters, adds pos and wraps modulo 1. That shift is in parameter space, and an equal shift in parameter is an equal shift in distance only when the curve moves at constant speed over its parameter.

A concrete curve makes this plain. Say it is 10 units long, the first half of the parameter covers 1.5 units, the second half covers 8.5, and DistanceBetweenPoints is 1. Each 0.01 step adds 0.03 units in the first half and 0.17 in the second. The walk returns about 0, 0.34, 0.54, 0.60, 0.66, 0.72, 0.78, 0.84, 0.90, 0.96 and 1, which is eleven samples and a fair spacing while nothing scrolls.

With pos at 0.5, those samples land at parameters 0.5, 0.84, 0.04, 0.10, 0.16, 0.22, 0.28, 0.34, 0.40, 0.46 and 0.5. In distance only one of them, at about 7.3 units, is beyond the first 1.5 units, and the other ten crowd into that short opening stretch. The player sees a clump and one stray dot where there should be a dotted line. Speed suffers as well: at 5/11 of the parameter per second, a point crawls at about 1.4 units per second in the first half and races at about 7.7 in the second.

The same numbers show the second fault. The list always starts with 0 and ends with 1, and after adding pos and wrapping, those two are the same place, here 0.5 twice. When the pool is large enough to reach the last sample, one slot is spent on a dot lying on top of another.

The third fault is in the offset itself, which is scrollSpeed times Time.time divided by the sample count. The time since startup multiplies any change in that count. At 100 seconds, eleven samples give 45.45 and twelve give 41.67, so the wrapped offset goes from about 0.45 to 0.67 in a single frame. Aiming changes the curve, so a count that flips between two values probably makes the dots visibly skip, and the effect does not fade as the game runs on.

The cure is to do the whole layout in distance and convert to a parameter only at the end. I measure the curve once per frame into a table of cumulative chord lengths at 100 equal parameter steps, the same resolution as the 0.01 step today. GetCurvePositionByDistance then becomes a lookup in that table: it finds the first entry beyond the wanted distance and interpolates inside that step, so a point slides smoothly instead of snapping to the table's steps.

A wrapped pattern only stays even if a whole number of gaps fits the length. I therefore take the length divided by DistanceBetweenPoints, rounded to the nearest whole number, as the point count, and place point i at the fraction i over that count. For the example this gives ten points exactly one unit apart. A length of 10.4 also gives ten points, with gaps of 1.04. Keeping the gap at exactly DistanceBetweenPoints would leave a short leftover gap travelling along the curve, which is the sort of unevenness I want to remove.

Under the new layout, the example curve with the scroll at half the loop has its points at distances 5, 6, 7, 8, 9, 0, 1, 2, 3 and 4. No two coincide and every gap is one unit, whatever the parameter does underneath. Ten dots replace the eleven samples, yet the number of distinct positions is the same, because the eleventh was the duplicate.

For the scroll I keep a phase between 0 and 1 and advance it every frame by scrollSpeed times Time.deltaTime over the point count. One gap is one over the count, so this is five gaps per second on any curve, where today the pace depends on how many samples the walk yields. If the count changes, only the next small increment is affected and the accumulated phase carries on. Dividing Time.time by the curve length instead would be worse than the present code, since the length changes on almost every frame of aiming.

A change of count still respaces the dots, because the gaps close up or open a little. That moves a given point by less than one gap, which is inherent in fitting a whole number of dots to a length. It is not the arbitrary leap that the multiplied time produces.

Extreme inputs need to stay sane. A curve shorter than half a gap would round to zero points, so the quotient is clamped to at least 1 before rounding, and one dot still shows. A DistanceBetweenPoints of 0 or below makes the present walk stop at every step, and I keep that density by using the full 100. The same ceiling applies when the quotient is larger, and clamping before the integer conversion avoids an overflow. A curve of zero length finds no table entry beyond 0, so the lookup returns 1, which is the same place as any other parameter.

The pool logic keeps its shape. Slot 0 is still positioned and hidden, the following slots take the points in order with the same Initialize arguments, and filling still stops when the slots run out. The sling states use a pool of 15 with a distance of 1, so a 30 unit curve has 30 positions and only 14 dots, which travel as an evenly spaced train with an empty stretch behind it. That limit exists today and is a matter for MaxPointCount, so I leave it alone.

DestroyTrajectory resets the phase along with _created, so a trajectory built after a null Curve begins its flow at the start of the curve instead of at whatever offset the clock gives. The phase only advances while points are drawn, and it stands still when the time scale is zero, just as Time.time does. Two drawers that start at different moments no longer share a phase, which I consider harmless. The table is allocated once per component, and the list built every frame goes away, which also leaves System.Linq without a use here.

A test should use a curve with a strongly uneven parameter, like the one above, and check that neighbouring active points are one unit apart along it at several phases, apart from the small error of chord measurement, with no two in the same place. It should also lengthen the curve across a rounding boundary late in a session and confirm that no point moves much more than a gap between frames. A very short curve and a zero distance are worth one case each, to pin the lower and upper bounds of the count.

@@ -1,14 +1,13 @@
 /*
  * Draws a sling trajectory from an ICurve evaluated over the parameter range 0 to 1. A fixed pool
  * of point effects and one impact-point effect is created under a child root on first use. Each
- * LateUpdate samples the curve at roughly equal arc-length steps and places the pooled points
- * there, scrolling them along the curve over time, and places the impact point at the end of the
+ * LateUpdate measures the curve and spreads the pooled points along it at equal arc-length gaps,
+ * scrolling them by distance over time, and places the impact point at the end of the
  * curve on the ground. Setting Curve to null makes the next LateUpdate return all effects and
  * reset, so a later curve builds a new pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 
 /// <summary>
@@ -36,15 +35,25 @@
     private TrajectoryPoint _endPoint;
     
     /// <summary>
-    /// Parameter step used to measure arc length. Smaller steps give finer spacing at a higher
-    /// evaluation cost.
-    /// </summary>
-    const float deltaPosition = 0.01f;
-
-    /// <summary>
-    /// Scales how fast the points scroll along the curve over time.
+    /// Number of equal parameter steps used to measure arc length. More steps give finer spacing
+    /// at a higher evaluation cost.
+    /// </summary>
+    const int curveSteps = 100;
+
+    /// <summary>
+    /// How many point gaps the points scroll along the curve per second.
     /// </summary>
     const float scrollSpeed = 5.0f;
+
+    /// <summary>
+    /// Arc length from the curve start to each parameter step, refilled every LateUpdate.
+    /// </summary>
+    private readonly float[] _curveDistances = new float[curveSteps + 1];
+
+    /// <summary>
+    /// Current scroll offset as a fraction (0 to 1) of the curve length.
+    /// </summary>
+    private float _scrollPhase;
     
     public ICurve Curve
     {
@@ -71,35 +80,44 @@
     }
 
     /// <summary>
-    /// Walks the curve parameter forward from position in steps of deltaPosition, adding chord
-    /// lengths until the sum exceeds distance. It returns the parameter where that happens, or
-    /// exactly 1 once the next step would reach the end. This makes the point list in LateUpdate
-    /// finish at 1.
-    /// </summary>
-    static float GetCurvePositionByDistance(ICurve curve, float position, float distance, float deltaPosition)
+    /// Walks the curve in curveSteps equal parameter steps and stores the summed chord length from
+    /// the start to each step in distances. It returns the total length.
+    /// </summary>
+    static float MeasureCurve(ICurve curve, float[] distances)
     {
         float dist = 0.0f;
-            
-        float pos = position;
-
-        while (true)
-        {
-            float np = pos + deltaPosition;
-
-            if (np >= 1)
-            {
-                return 1;
-            }
-
-            float dd = (curve.Evaluate(np) - curve.Evaluate(pos)).magnitude;
-
-            dist += dd;
-            if (dist > distance)
-            {
-                return np;
-            }
-            pos = np;
-        }
+        Vector3 prev = curve.Evaluate(0.0f);
+
+        distances[0] = dist;
+        for (int i = 1; i < distances.Length; i++)
+        {
+            Vector3 next = curve.Evaluate(i / (float) curveSteps);
+
+            dist += (next - prev).magnitude;
+            distances[i] = dist;
+            prev = next;
+        }
+
+        return dist;
+    }
+
+    /// <summary>
+    /// Converts an arc length from the curve start into a curve parameter, interpolating within
+    /// the step of the measured distances that contains it. It returns 1 at or past the end.
+    /// </summary>
+    static float GetCurvePositionByDistance(float[] distances, float distance)
+    {
+        for (int i = 1; i < distances.Length; i++)
+        {
+            if (distances[i] > distance)
+            {
+                float dd = distances[i] - distances[i - 1];
+
+                return (i - 1 + (distance - distances[i - 1]) / dd) / curveSteps;
+            }
+        }
+
+        return 1;
     }
 
     void Awake()
@@ -122,40 +140,41 @@
         
         if (ShowTrajectoryPoints)
         {
-            List<float> spforPoints = new List<float>();
-            
-            spforPoints.Add(0);
-            
-            // Starts at 0 and keeps adding arc-length steps until a sample equals 1, so the last
-            // entry is always the curve end.
-            while (spforPoints.Last() < 1)
-            {
-                spforPoints.Add(GetCurvePositionByDistance(Curve, spforPoints.Last(), DistanceBetweenPoints, deltaPosition));
-            }
-
-            // Offset is elapsed time times scrollSpeed divided by the sample count. Adding it
-            // modulo 1 makes the points flow along the curve and wrap.
-            float pos = scrollSpeed * Time.time / spforPoints.Count;
+            float length = MeasureCurve(Curve, _curveDistances);
+
+            // A whole number of gaps fits the curve, each as close to DistanceBetweenPoints as
+            // possible, so the spacing stays even where the points wrap.
+            int pointCount = curveSteps;
+            if (DistanceBetweenPoints > 0)
+            {
+                pointCount = Mathf.RoundToInt(Mathf.Clamp(length / DistanceBetweenPoints, 1, curveSteps));
+            }
+
+            // The phase is accumulated per frame, so a change of pointCount does not make the
+            // scroll jump.
+            _scrollPhase = Mathf.Repeat(_scrollPhase + scrollSpeed * Time.deltaTime / pointCount, 1.0f);
             int index = 0;
 
             if (index < _points.Count)
             {
                 _points[index].IsBillboard = IsBillboard;
-                _points[index].transform.position = Curve.Evaluate((pos) % 1.0f);
+                _points[index].transform.position = Curve.Evaluate(GetCurvePositionByDistance(_curveDistances, _scrollPhase * length));
                 // Pool slot 0 is positioned but kept hidden, so at most MaxPointCount minus 1
                 // points show.
                 _points[index].gameObject.SetActive(false);
             }
             index++;
 
-            foreach (var point in spforPoints)
+            for (int i = 0; i < pointCount; i++)
             {
                 if (index < _points.Count)
                 {
                     _points[index].IsBillboard = IsBillboard;
                     _points[index].Initialize(1, 
                         ( 1.0f - (float) index / (float) MaxPointCount) * 2, 0.7f, Color.white);
-                    _points[index].transform.position = Curve.Evaluate((point + pos) % 1.0f);
+                    // Scrolls and wraps in distance, not in curve parameter, to keep the gaps equal.
+                    float distance = Mathf.Repeat(_scrollPhase + i / (float) pointCount, 1.0f) * length;
+                    _points[index].transform.position = Curve.Evaluate(GetCurvePositionByDistance(_curveDistances, distance));
                     _points[index].gameObject.SetActive(true);
                     index++;
                 }
@@ -246,5 +265,7 @@
         // Clearing Curve and _created lets a later non-null Curve rebuild a fresh pool.
         Curve = null;
         _created = false;
+        // The next trajectory starts scrolling from the beginning of its curve.
+        _scrollPhase = 0.0f;
     }
 }
